PersonalStorageDocumentInfo describes a storage only folder by folder. Anyone who wants to know how much mail it holds, how large that mail is or what period it covers has to walk the whole folder tree and add up the items. The document information should offer storage-wide figures directly: item count, combined item size, attachment count, and the earliest and latest item creation times. They should cover exactly the items listed in the folders. Messages lying directly in the root folder stay out, because ContentCount already reports them. Existing members and the constructor must keep working as they do.

The constructor fills a list by calling AddFolders on the root folder, and that list becomes Folders. Everything known about individual messages ends up inside that tree. At the level of the whole storage, the constructor reads only the root folder name, the password flag and RootFolder.ContentCount. None of these says anything about the messages further down.

That is awkward because the first questions about a storage are usually about the whole of it: how many items there are, how big they are together and what period they span. Today a caller must recurse through the folders to answer any of them. The walk in AddFolders already opens every one of those messages, so the figures can be collected there at almost no extra cost.

The item count needs a precise definition, because the root folder is treated differently from the others. When parentFolder is null, AddFolders creates the folder entry with an empty item list and never enumerates its messages. Only the else branch calls EnumerateMapiMessages. The root's own messages therefore appear nowhere as items, and only their number is known, through contentCount.

I could enumerate the root's messages as well, but then either the totals would disagree with the tree or the content of Folders would change for existing callers. Adding only ContentCount to the item count would be worse, since the size, attachments and dates would then describe fewer items than the count does. So the totals cover the listed items and nothing else. The documentation of TotalItemCount says this, and so does a short comment in the root branch.

One way to get the figures is to walk the finished tree after AddFolders returns. That means a second recursion, and it ties this class to the way the folder and item classes expose their contents. ToPersonalStorageItemInfo already has the size, the creation time and the attachment count in hand just before it builds the item. Accumulating at that point is simpler and reads each message only once.

The accumulator is a small private nested class, StorageTotals, which the constructor creates and passes down through AddFolders. Both helpers are static, so an explicit parameter fits them better than turning them into instance methods. It also avoids a row of ref parameters, which the lambda inside Select could not capture anyway. The public properties simply read from the stored totals object, whose setters are private, so callers cannot alter the figures.

Updating a counter inside a Select projection deserves a second look, because LINQ is lazy and a sequence enumerated twice would count twice. Here ToList follows immediately and runs the projection exactly once per message, and only the resulting list is passed on. The totals are therefore complete when the constructor returns and do not change afterwards.

Take a storage whose root holds no messages and has two subfolders. The first contains a message of size 1000 with two attachments, created on 1 March 2020, and a message of size 500 with no attachments and no creation time. The second contains one message of size 2500 with one attachment, created on 31 December 2019. Under the present lines ContentCount is 0, and the rest can only be found by visiting both folders. With the new lines TotalItemCount is 3, TotalItemSize is 4000, TotalAttachmentCount is 3, EarliestCreationTime is 31 December 2019 and LatestCreationTime is 1 March 2020.

The message without a creation time shows why AddItem updates the count, size and attachments first and returns early only before the date comparisons. A missing date must not remove the item from the other totals, nor may it count as a very early date. If no item has a date, both time properties stay null, which is more honest than a default DateTime. Size is summed as a long, the type memoryConsumtion already has, because a large archive can easily exceed the range of an int.

As a second example, consider a storage with four messages directly in the root and no subfolders. ContentCount is 4 today and remains 4. TotalItemCount is 0, the size and attachment totals are 0, and both times are null. That may look surprising at first, but it matches the empty item list of the root entry in Folders, and a caller who wants the root's messages counted too can add ContentCount.

For existing code the change only adds to the class. The constructor keeps its three parameters, so the storage document class that creates this object with the storage, the file type and a third argument is unaffected. The two helpers that gain a parameter are private, and the folder tree is built from the same values in the same order. If the information object is serialized somewhere, five more properties would probably show up in that output, which is worth checking but should be harmless.

A test should use a small storage with at least two levels of folders, so that it proves the totals object reaches the recursive calls and not just the first level. It should compare TotalItemCount with the number of items found by walking Folders, and pin down the size sum, the attachment sum and both dates. Two further cases matter: a message without a creation time, and a storage with messages only in the root, where the totals are zero and the times are null while ContentCount is not zero.

@@ -28,13 +28,16 @@
 
         private readonly IList<PersonalStorageFolderInfo> folders;
 
+        private readonly StorageTotals totals;
+
         internal PersonalStorageDocumentInfo(PersonalStorage personalStorage, FileType fileType, long size) : base(fileType, size)
         {
             this.rootFolderName = personalStorage.RootFolder.DisplayName;
             this.isPasswordProtected = personalStorage.Store.IsPasswordProtected;
             this.contentCount = personalStorage.RootFolder.ContentCount;
             var subfolders = new List<PersonalStorageFolderInfo>();
-            AddFolders(personalStorage.RootFolder, null, subfolders);
+            this.totals = new StorageTotals();
+            AddFolders(personalStorage.RootFolder, null, subfolders, this.totals);
             this.folders = subfolders;
         }
 
@@ -58,18 +61,44 @@
         /// </summary>
         public IList<PersonalStorageFolderInfo> Folders => this.folders;
 
-        private static void AddFolders(FolderInfo folder, PersonalStorageFolderInfo parentFolder, ICollection<PersonalStorageFolderInfo> subfolders)
+        /// <summary>
+        /// Gets the number of items listed in all folders. Items of the root folder itself are reported by <see cref="ContentCount"/> only.
+        /// </summary>
+        public int TotalItemCount => this.totals.ItemCount;
+
+        /// <summary>
+        /// Gets the combined size of all listed items.
+        /// </summary>
+        public long TotalItemSize => this.totals.ItemSize;
+
+        /// <summary>
+        /// Gets the number of attachments of all listed items.
+        /// </summary>
+        public int TotalAttachmentCount => this.totals.AttachmentCount;
+
+        /// <summary>
+        /// Gets the earliest creation time of the listed items, or null if no item has a creation time.
+        /// </summary>
+        public DateTime? EarliestCreationTime => this.totals.EarliestCreationTime;
+
+        /// <summary>
+        /// Gets the latest creation time of the listed items, or null if no item has a creation time.
+        /// </summary>
+        public DateTime? LatestCreationTime => this.totals.LatestCreationTime;
+
+        private static void AddFolders(FolderInfo folder, PersonalStorageFolderInfo parentFolder, ICollection<PersonalStorageFolderInfo> subfolders, StorageTotals totals)
         {
             PersonalStorageFolderInfo current;
 
             if (parentFolder == null)
             {
+                // Items of the root folder itself are neither listed nor included in the totals.
                 current = new PersonalStorageFolderInfo(folder.DisplayName ?? "ROOT", new List<PersonalStorageItemInfo>());
                 subfolders.Add(current);
             }
             else
             {
-                var items = folder.EnumerateMapiMessages().Select(ToPersonalStorageItemInfo).ToList();
+                var items = folder.EnumerateMapiMessages().Select(x => ToPersonalStorageItemInfo(x, totals)).ToList();
                 var info = new PersonalStorageFolderInfo(folder.DisplayName ?? "Folder", items);
                 parentFolder.AddSubFolder(info);
                 current = info;
@@ -81,11 +110,11 @@
 
             foreach (var folderInfo in folder.GetSubFolders())
             {
-                AddFolders(folderInfo, current, subfolders);
+                AddFolders(folderInfo, current, subfolders, totals);
             }
         }
 
-        private static PersonalStorageItemInfo ToPersonalStorageItemInfo(MapiMessage message)
+        private static PersonalStorageItemInfo ToPersonalStorageItemInfo(MapiMessage message, StorageTotals totals)
         {
             var memoryConsumtionProperty = message.Properties[KnownPropertyList.MessageSize];
             long memoryConsumtion = 0;
@@ -109,7 +138,44 @@
             var ccRecipientNames = string.Join(";", message.Recipients.Where(x => x.RecipientType == MapiRecipientType.MAPI_CC).Select(x => x.DisplayName).ToArray());
             var bccRecipientNames = string.Join(";", message.Recipients.Where(x => x.RecipientType == MapiRecipientType.MAPI_BCC).Select(x => x.DisplayName).ToArray());
 
+            totals.AddItem(memoryConsumtion, message.Attachments.Count, creationTime);
+
             return new PersonalStorageItemInfo(conversationTopic, message.SenderEmailAddress, toRecipientNames, ccRecipientNames, bccRecipientNames, message.Subject, creationTime, memoryConsumtion, message.Attachments.Count);
+        }
+
+        private sealed class StorageTotals
+        {
+            public int ItemCount { get; private set; }
+
+            public long ItemSize { get; private set; }
+
+            public int AttachmentCount { get; private set; }
+
+            public DateTime? EarliestCreationTime { get; private set; }
+
+            public DateTime? LatestCreationTime { get; private set; }
+
+            public void AddItem(long size, int attachmentCount, DateTime? creationTime)
+            {
+                this.ItemCount++;
+                this.ItemSize += size;
+                this.AttachmentCount += attachmentCount;
+
+                if (creationTime == null)
+                {
+                    return;
+                }
+
+                if (this.EarliestCreationTime == null || creationTime < this.EarliestCreationTime)
+                {
+                    this.EarliestCreationTime = creationTime;
+                }
+
+                if (this.LatestCreationTime == null || creationTime > this.LatestCreationTime)
+                {
+                    this.LatestCreationTime = creationTime;
+                }
+            }
         }
     }
 }
